The challenge ranking is only exercised in the easy case: one other establishment holding 1 point, so the player always comes first of two. Nothing checks that a better-scoring rival stays ahead, that the player's own rank and the "rank / total" text follow the real position, or that a challenge with several participants is ranked in order. Those are the cases where a sorting or counting mistake would show. The challenge scenario should be playable against any number of rival scores, up to three rivals, with the ranking screen checked in each case.

The only challenge-playing test today builds its world with the Defi helper, which inserts exactly one other establishment, "Les Tilleuls", adds it as the second participant, and stores one past play for it in the "DEFIETE" table with the score passed as scoreAutre. The parameter suggests that other scores were meant to be tried, but the one test passes 1. Its ranking assertions are written for that single layout: the name order is a literal pair with the seeded establishment first, rangs[1].scoreTotal == 1 is hard-coded, and the rank text is the literal "Classement  :  1 / 2".

That leaves the ranking screen's interesting behaviour unchecked. A ranking that always put the current establishment on top, or that wrote "1 / 2" whatever the participant count, would still pass. Sorting by decreasing score only shows it sorts when the player is not already at the head of the list.

I want the same end-to-end scenario, from downloading the game and answering the QCM to sending the participation and opening the ranking, run against several rival layouts. The play flow itself is long and identical in every case, so duplicating it for each layout would be wasteful and would drift over time. The least disruptive shape is to turn the body of the existing F1 test into a static JouerDefi(int rang, params int[] scoresAutres) that keeps its own using block, and to make each fact a one-line call. Keeping the using block inside the helper means the long body keeps its present indentation and wording. Only its first line, its ranking assertions and one added row count on "DEFIETE" change.

An xUnit Theory with InlineData would be the other obvious route, but the F1 test's name is the one that describes the sending and ranking. Separate named facts read better in a test report, with one per layout: first of two, second of three, last of three. They also keep F1_LeJeuDuDefiJoueEstEnvoyeEtClasse with its current meaning.

Defi has to grow to several rivals. I give it params int[] scoresAutres, so the existing Defi(partie, 1) form still compiles and means the same thing. A static AutresNoms array supplies "Les Tilleuls", "Les Ormes" and "Les Glycines" in the order the scores are passed. The first name is the current one, so the one-rival case inserts exactly what it inserts today. The order of the database writes also stays as before. The other establishments are inserted before the challenge row, they are added as participants after the seeded establishment, the challenge row is inserted, and only then is each rival's past play written into "DEFIETE" under its own ID with its own score and a team named after it. More than three scores run off the end of AutresNoms and throw. That is acceptable in a test helper, and the doc comment states the limit.

The expected ranking is derived from the inputs rather than written out per test. The rival names are sorted by decreasing score, and "Residence de demonstration" is inserted at index rang - 1. For JouerDefi(1, 1) that gives "Residence de demonstration" then "Les Tilleuls", the same order the literal pair asserts now. For JouerDefi(2, 100000, 1) it gives "Les Tilleuls", "Residence de demonstration", "Les Ormes". For JouerDefi(3, 200000, 100000) the seeded establishment comes last, after "Les Tilleuls" and "Les Ormes".

Each old check has a counterpart that is at least as strict. The literal order becomes the computed order. "rangs[0] above rangs[1]" becomes "every score strictly above the next" across the whole list. "rangs[1] is 1" becomes "every rival's scoreTotal equals the score stored for it", with the score looked up by name through Array.IndexOf on AutresNoms. I write that one as Assert.True with == so it does not depend on the numeric type of scoreTotal, just as the present rangs[1].scoreTotal == 1 comparison does not.

In the one-rival case the existing checks already imply that the seeded establishment's score is above 1. I keep that as an explicit check on rangs[rang - 1], so the deeper rankings still prove the correct answer scored. The rank text becomes "Classement  :  " + rang + " / " + the number of expected participants, which is "1 / 2", "2 / 3" and "3 / 3" for the three facts. The score line keeps its current wording but reads the seeded establishment's entry at rang - 1 instead of index 0. In the first-place case that is the same entry.

One more check belongs next to the existing read-back of the seeded establishment's row. After sending, "DEFIETE" should hold one row per rival plus the seeded one. A send that overwrote or duplicated a rival's row would be caught there before the ranking is even opened.

The rival scores have to straddle whatever one correct answer earns. The existing test only establishes that this is more than 1. I pick 100000 and 200000 as values far above what a single question probably gives, and 1 as the low one. If the game's scoring ever produced points in that range, the facts would need other numbers, and the comment on the middle case says why the values were chosen.

Some of this rests on the screens behaving as I infer, and that still has to be confirmed. The ranking text probably counts all participants rather than a fixed two. The "Score de votre établissement" line probably shows the logged-in establishment wherever it ranks rather than the leader. The local participation file check, Assert.Single over the "DHL*" files, probably relies on each Partie starting from an empty participation folder. The current test already depends on that, and facts in one xUnit class run one after another.

Nothing outside the F1 scenario is touched. The F2 tests do not call Defi, so its signature change affects only JouerDefi. The invitation text, the "Vous avez terminé ce défi !" check, the game sheet's labels, the QCM's correct answer at index 1 and the participation dialog are all still asserted for every layout. Each extra rival therefore also proves that a busier challenge does not disturb the home and game screens.

@@ -180,9 +180,13 @@
         }
     }
 
-    /// A running challenge of the seeded establishment and a second one, on one game of one question (a QCM),
-    /// with its usage table holding the second establishment's score; returns the game's ID.
-    static int Defi(Partie partie, int scoreAutre)
+    /// Names of the other establishments taking part, in the order their scores are passed to Defi.
+    static readonly string[] AutresNoms = { "Les Tilleuls", "Les Ormes", "Les Glycines" };
+
+    /// A running challenge of the seeded establishment and one other establishment per score given (at most
+    /// three, one per name in AutresNoms), on one game of one question (a QCM), with its usage table holding
+    /// each other establishment's score; returns the game's ID.
+    static int Defi(Partie partie, params int[] scoresAutres)
     {
         // Clears the running challenge, its history and every preloaded or downloaded list so the
         // home and game screens read the rows inserted below.
@@ -213,7 +217,11 @@
         // One sequence holding the single question, so the animation is one QCM question.
         animation.listSequences.Add(new SequenceAutomate { listQuestions = new List<int> { (int)partie.Inserer("questions", question) } });
         int idAnimation = (int)partie.Inserer("anim_automate", animation);
-        long autre = partie.Inserer("etablissement", new Etablissement { raisonSocial = "Les Tilleuls" });
+        // The other establishments, in the order of their scores; a fourth score has no name and
+        // throws.
+        var autres = new List<long>();
+        for (int i = 0; i < scoresAutres.Length; i++)
+            autres.Add(partie.Inserer("etablissement", new Etablissement { raisonSocial = AutresNoms[i] }));
         var defi = new DefiPelradex { nom = "Défi d'été", nomTableBDD = "DEFIETE", enCoursDedition = false };
         // Visible since 1 January of last year, started today and ending 31 December of next year;
         // in 2026 that is 1/1/2025 to 31/12/2027, so the challenge is running.
@@ -223,13 +231,18 @@
         defi.listIdAnimation.Add(idAnimation);
         // Participant 1 is the seeded establishment, the row F1 reads back with Json.IdDe(l) == 1.
         defi.listParticipant.Add(new ParticipantDefi(1) { nomParticipant = "Residence de demonstration" });
-        defi.listParticipant.Add(new ParticipantDefi((int)autre) { nomParticipant = "Les Tilleuls" });
+        // Each other establishment joins after it.
+        for (int i = 0; i < autres.Count; i++)
+            defi.listParticipant.Add(new ParticipantDefi((int)autres[i]) { nomParticipant = AutresNoms[i] });
         partie.Inserer("defi_pelradex", defi);
-        // A past play by the second establishment with score scoreAutre, stored in the challenge's
-        // table "DEFIETE" under that establishment's ID.
-        var utilisation = new UtilisationAnimation { idAnimation = idAnimation, idEtablissement = (int)autre, listContenuJoue = new List<int> { 1 }, listEquipe = new List<Equipe> { new Equipe("Les Tilleuls") { score = scoreAutre } } };
-        var historique = new ListDerniereUtilisation { idEtablissement = (int)autre, list50derniereUtilisation = new List<UtilisationAnimation> { utilisation } };
-        partie.serveur.Base.Inserer(Seed.nomBdd, "DEFIETE", Json.LigneObjet(autre, JsonUtility.ToJson(historique)));
+        // A past play by each other establishment with its score, stored in the challenge's table
+        // "DEFIETE" under that establishment's ID.
+        for (int i = 0; i < autres.Count; i++)
+        {
+            var utilisation = new UtilisationAnimation { idAnimation = idAnimation, idEtablissement = (int)autres[i], listContenuJoue = new List<int> { 1 }, listEquipe = new List<Equipe> { new Equipe(AutresNoms[i]) { score = scoresAutres[i] } } };
+            var historique = new ListDerniereUtilisation { idEtablissement = (int)autres[i], list50derniereUtilisation = new List<UtilisationAnimation> { utilisation } };
+            partie.serveur.Base.Inserer(Seed.nomBdd, "DEFIETE", Json.LigneObjet(autres[i], JsonUtility.ToJson(historique)));
+        }
         return idAnimation;
     }
 
@@ -258,14 +271,26 @@
         return accueil;
     }
 
-    [Fact]
-    public void F1_LeJeuDuDefiJoueEstEnvoyeEtClasse()
+    /// The other establishment scores 1, so one correct answer ranks the seeded establishment first.
+    [Fact]
+    public void F1_LeJeuDuDefiJoueEstEnvoyeEtClasse() => JouerDefi(1, 1);
+
+    /// 100000 points is far more than one question gives and 1 far less, so the seeded
+    /// establishment lands between the two others.
+    [Fact]
+    public void F1_EntreDeuxAutresParticipantsLEtablissementEstClasseDeuxieme() => JouerDefi(2, 100000, 1);
+
+    /// Both others score far more than one question gives, so the seeded establishment is last.
+    [Fact]
+    public void F1_DerriereDeuxMeilleursScoresLEtablissementEstClasseDernier() => JouerDefi(3, 200000, 100000);
+
+    /// Plays the challenge's game as the seeded establishment against others holding the given
+    /// scores, sends the participation, then checks the ranking puts the establishment at rang.
+    static void JouerDefi(int rang, params int[] scoresAutres)
     {
         using (Partie partie = new Partie())
         {
-            // The other establishment scores 1, so one correct answer ranks the seeded
-            // establishment first.
-            int idAnimation = Defi(partie, 1);
+            int idAnimation = Defi(partie, scoresAutres);
             // The game sheet's download panel normally links to four screens; the first three
             // links are destroyed and cleared and only the challenge-space link points at this
             // controller.
@@ -323,6 +348,8 @@
             // game.
             var envoi = Objet<ListDerniereUtilisation>(Table(partie, "DEFIETE").Single(l => Json.IdDe(l) == 1));
             Assert.Equal(idAnimation, envoi.list50derniereUtilisation.Single().idAnimation);
+            // Sending adds the seeded establishment's row beside one row per other establishment.
+            Assert.Equal(scoresAutres.Length + 1, Table(partie, "DEFIETE").Count);
 
             accueil.afficheurDefi.clicSurLeDefi();
             partie.Attendre(() => partie.Scene == "DW_AccueilDefi" && Ecran<DW_AccueilDefi>().titreDeLaScene.text != "");
@@ -333,14 +360,22 @@
             partie.Attendre(() => partie.Scene == "DW_ClassementDefi" && Ecran<DW_ClassementDefi>().afficheClassementDelEtablissement.text != "");
             var classement = Ecran<DW_ClassementDefi>();
             var rangs = classement.afficherClassement.listParticipantDecroissant;
-            // Sorted by decreasing score: the seeded establishment first, the other with its score
-            // of 1 second.
-            Assert.Equal(new[] { "Residence de demonstration", "Les Tilleuls" }, rangs.Select(p => p.nomParticipant));
-            Assert.True(rangs[0].scoreTotal > rangs[1].scoreTotal && rangs[1].scoreTotal == 1);
-            // "1 / 2" is rank 1 of 2 participants; the double spaces are part of the expected
-            // text.
-            Assert.Equal("Classement  :  1 / 2", classement.afficheClassementDelEtablissement.text);
-            Assert.Equal("Score de votre établissement : " + rangs[0].scoreTotal + " points", classement.afficheScoreEtablissement.text);
+            // Sorted by decreasing score: the other establishments in the order of their scores,
+            // with the seeded establishment inserted at its expected rank.
+            var attendus = scoresAutres.Select((score, i) => (nom: AutresNoms[i], score)).OrderByDescending(p => p.score).Select(p => p.nom).ToList();
+            attendus.Insert(rang - 1, "Residence de demonstration");
+            Assert.Equal(attendus, rangs.Select(p => p.nomParticipant));
+            // Each score strictly above the next; the correct answer is worth more than 1 point,
+            // and every other establishment keeps the score stored for it.
+            for (int i = 1; i < rangs.Count(); i++)
+                Assert.True(rangs[i - 1].scoreTotal > rangs[i].scoreTotal);
+            Assert.True(rangs[rang - 1].scoreTotal > 1);
+            foreach (var autre in rangs.Where(r => r.nomParticipant != "Residence de demonstration"))
+                Assert.True(autre.scoreTotal == scoresAutres[Array.IndexOf(AutresNoms, autre.nomParticipant)]);
+            // "rang / n" is the rank among all n participants, "1 / 2" with a single other; the
+            // double spaces are part of the expected text.
+            Assert.Equal("Classement  :  " + rang + " / " + attendus.Count, classement.afficheClassementDelEtablissement.text);
+            Assert.Equal("Score de votre établissement : " + rangs[rang - 1].scoreTotal + " points", classement.afficheScoreEtablissement.text);
         }
     }
 
